The device lookup form can only be answered with the mouse: a record is returned by a left double-click on its row, and nothing in the form lets the keyboard do the same. Someone who moves through the grid with the arrow keys has to reach for the mouse to finish. Pressing Enter on a device row should choose that row and close the dialog with an OK result, exactly as the double-click does. Enter outside a data row, such as on the auto-filter row, must not choose anything, and double-clicking must keep working as it does today.

The only place where the form produces an answer is gvDispositivos_RowClick. It requires a non-negative e.RowHandle, e.Clicks equal to 2 and the left button, then assigns Selecionado from gvDispositivos.GetFocusedRow() and sets DialogResult to OK. Those last two statements are all a caller needs, but they sit inside a mouse event. The value they use is already the focused row, which the arrow keys can move too, so the missing part is a keyboard trigger and not a new way of finding the record.

I want a KeyDown handler on gvDispositivos that does the same work when Enter is pressed. I prefer the view's own event to a form-level key override, because a form-level override would also receive Enter meant for any other control that has the focus. I subscribe in the constructor right after InitializeComponent, since gvDispositivos must exist by then, and that keeps the whole change in the hand-written half of the partial class.

The two assignments should not be duplicated in a second handler, together with a second try and catch. I move them into a private method, ConfirmarSelecao, and the try and its catch clause go with them, so a failure while reading the row is treated the same way for both gestures. What remains in gvDispositivos_RowClick is just the condition. Reading e.RowHandle, e.Clicks and e.Button is plain property access, so leaving those reads outside the try loses nothing in practice. The nested if statements collapse into one condition with the same three tests.

The row check has to be repeated for the keyboard, against gvDispositivos.FocusedRowHandle, because KeyEventArgs carries no row. The auto-filter row has a negative handle, and so do group rows and the invalid handle that an empty grid reports. With the test FocusedRowHandle >= 0, Enter in any of those situations falls through without touching Selecionado or DialogResult. In that case I also leave e.Handled alone, so the grid keeps whatever it normally does with Enter there. When the row is a data row I set e.Handled to true first, so that the grid does not also act on the same key, for example by moving the focus.

I compare e.KeyData and not e.KeyCode. KeyData includes the modifier keys, so Shift+Enter or Ctrl+Enter is a different value from Keys.Enter and does not confirm. Choosing a record closes the dialog, so I would rather keep it to the one plain key than have it happen on a combination pressed by accident.

Take a grid where the user arrows down to the row with handle 2 and presses Enter. Under the present code no RowClick occurs, so Selecionado stays null and DialogResult is not set to OK. With the new handler, KeyData equals Keys.Enter and 2 >= 0 holds, so Selecionado becomes the record of that row and DialogResult becomes OK. A left double-click on the same row gives e.RowHandle 2 and e.Clicks 2, and it ends with the same record and the same OK both before and after. A single click has e.Clicks 1 and still does nothing.

One point needs checking in the running form. If a cell editor is open, the key goes to the editor and the view's KeyDown is probably not raised. The grid is described as read-only, so this most likely matters only in the auto-filter row, where Enter should not choose a record anyway. Two comments also stop being true: the header says the form returns the row the user double-clicks, and the summary on Selecionado says it stays null until a left double-click. Both have to mention Enter.

A test, or a manual pass, should pin down that Enter on a data row returns that row with OK. It should also confirm that Enter on the auto-filter row and in an empty grid leaves the dialog open with Selecionado null, that Shift+Enter does nothing, and that a left double-click still returns the clicked row while a single click or a right double-click does not.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of Intelbras device records for a client code and a second code, and
- * returns the row the user double-clicks. The constructor builds the business object with this
+ * returns the row the user double-clicks, or the focused row when Enter is pressed. The
+ * constructor builds the business object with this
  * form as its view and asks it for the records straight away, instead of waiting for Load. The
  * grid is filled only by replacing the binding source's data in the ListaDispositivos setter.
  */
@@ -22,6 +23,7 @@
         public frmCDispositivosIntelbras(int pCodigoCliente, int pRemoteMip)
         {
             InitializeComponent();
+            gvDispositivos.KeyDown += gvDispositivos_KeyDown;
             _negocios = new CDispositivosIntelbrasNegocios(this);
             // This runs before the form is shown, so it must come after InitializeComponent, which
             // creates the binding source.
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stays null until a left double-click on a data row, and the caller reads it after an OK
-        /// result.
+        /// Stays null until the user confirms a data row, with a left double-click or with Enter,
+        /// and the caller reads it after an OK result.
         /// </summary>
         public PRO_Int_DispositivosDTO Selecionado
         {
@@ -61,17 +63,34 @@
 
         private void gvDispositivos_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            // Negative row handles, such as the auto-filter row, are skipped.
+            if (e.RowHandle >= 0 && e.Clicks == 2 && e.Button == MouseButtons.Left)
+            {
+                ConfirmarSelecao();
+            }
+        }
+
+        private void gvDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Enter on its own confirms. Outside a data
+            // row the key is left to the grid.
+            if (e.KeyData == Keys.Enter && gvDispositivos.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ConfirmarSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused row to the caller with an OK result. The event handlers check
+        /// beforehand that it is a data row.
+        /// </summary>
+        private void ConfirmarSelecao()
+        {
             try
             {
-                // Negative row handles, such as the auto-filter row, are skipped.
-                if (e.RowHandle >= 0)
-                {
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
-                    {
-                        Selecionado = (PRO_Int_DispositivosDTO)gvDispositivos.GetFocusedRow();
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
+                Selecionado = (PRO_Int_DispositivosDTO)gvDispositivos.GetFocusedRow();
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
